Once the user taps edit on the error details screen, the details stay editable until the screen closes. There is no way to finish editing and lock the text again, and a mistaken change to the device summary cannot be undone, so the wrong text can go out in the support mail. While editing, the user should be able either to keep the changes or to go back to the text as it was when editing began. Both should lock the details again. Expose these to the view as KeepEditButtonCommand and DiscardEditButtonCommand, usable only during editing.

The editing state here runs in one direction. IsEditEnable starts out false, the edit command sets it to true, and the comment on the backing field says outright that nothing here sets it back. A user who unlocks the details to add a remark therefore has an open text box for the rest of the screen's life.

The second half of the gap is the text itself. The constructor builds the summary once into _systemInformation, and the SystemInformation property then writes straight over that same field. Once the user has typed over the device platform or deleted the processor count, no copy of the earlier text exists anywhere in the state I am looking at. The header comment says the mail body comes from that property, so a slip of the finger ends up in front of support as though it were a fact about the device.

What I want is the usual pair of exits from an edit mode: one that accepts the text and one that puts it back. Both end with IsEditEnable false, and they differ only in what happens to SystemInformation. Two commands fit the way this view model already talks to its page, since OK, share and edit are all ICommand properties created in the constructor. The page still has to bind buttons to the new ones, and until it does the screen behaves as it does today.

I considered making the edit command a toggle, so that a second tap locks the details again. That needs no new command, but it changes what an existing button does, and it leaves open whether the second tap means keep or undo. Two named commands say which is meant, and the edit command keeps its present effect of setting IsEditEnable to true.

Another possibility is to go back to the summary the constructor produced. That is a different promise, though. If the user edits once, keeps the result, and then opens the text again only to change their mind, they expect to lose the second round of typing and not the first. So the text to return to is the one that stood when the current round of editing began, and it has to be remembered afresh each time.

The place to remember it is the IsEditEnable setter, not the edit command. The property has a public setter, so a two-way binding or a test can switch editing on without going through the command, and a copy taken only in the command would then be missing or stale. In the setter the copy is taken exactly when the value goes from false to true, whoever causes it.

That transition check matters for a repeated tap as well. Suppose the summary contains "Processor Count : 8", the user taps edit, changes it to "Processor Count : 88", and taps edit again. If every assignment of true took a copy, the second tap would record the 88 and discarding would bring back the mistake. With the check on the old value, the second assignment finds editing already on, leaves the remembered text alone, and discarding gives 8 again.

Under the present lines that same sequence ends with IsEditEnable true and SystemInformation holding 88, with no command that alters either. Under the new lines, discarding leaves SystemInformation with 8 and IsEditEnable false, while keeping leaves 88 and false. If the user keeps 88, unlocks once more, types 888 and discards, the text returns to 88, because that is what stood when the second round started.

The two commands should be available only while editing is on, so each gets a can-execute function that reads IsEditEnable. A Xamarin.Forms button asks for that answer again only when the command raises its change event, so the setter calls ChangeCanExecute on both after storing the value. The properties are typed as ICommand like their neighbours, hence the cast to Command. It is safe there because the constructor creates both objects as Command, and it sets the backing field directly, so the setter does not run before they exist.

The can-execute answer alone is not enough for discarding. Command.Execute in Xamarin.Forms runs its action without asking CanExecute first, so code that calls it directly before any editing would assign the remembered text while that is still an empty string, and the summary would vanish. The discard method therefore returns early when editing is off. Keeping needs no such check, since setting false where the value is already false leaves the text untouched.

Both new paths assign through the properties and not the fields, so SetValue is involved for the text and for the flag. It probably raises the change notification the page listens to, which is what makes the restored text appear in the box; I rely on it just as the existing setters do. The error page constructs this view model from its device information list, and that constructor signature stays as it is. Two comments need correcting too: the one on the flag, and the header sentence about edits reaching the mail, which now holds only for edits that are not discarded.

A test should build the view model with one entry, note SystemInformation, and check that neither new command can execute. After running the edit command it should change the text, run the edit command again, discard, and expect the noted text with IsEditEnable false. A second case keeps an edit, starts another round and discards that, expecting the kept text. A third executes the discard command before any editing and expects the summary unchanged. It is also worth checking that CanExecuteChanged fires when IsEditEnable changes, because a button that never wakes up would make the feature look absent.

@@ -3,7 +3,9 @@
  * the summary, or unlock it for editing. The constructor reads only the first SystemInformation
  * entry and flattens its fields into one multi-line string. The mail body is built from the
  * SystemInformation property, so edits made after IsEditEnable turns true are carried into the
- * message. OK pops the top modal page from the navigation of the app's main page.
+ * message unless they are discarded first. While editing, the details can be locked again either
+ * with the edits kept or with the text put back to what it was when editing began. OK pops the
+ * top modal page from the navigation of the app's main page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,16 @@
         #region Data Member
 
         /// <summary>
-        /// Starts false so the details stay read-only until the edit command runs; nothing here
-        /// sets it back to false.
+        /// Starts false so the details stay read-only until the edit command runs; the keep and
+        /// discard commands set it back to false.
         /// </summary>
         private bool _isEditEnable = false;
         private string _systemInformation = string.Empty;
+
+        /// <summary>
+        /// The details as they were when the current round of editing began.
+        /// </summary>
+        private string _detailsBeforeEdit = string.Empty;
 
         #endregion Data Member        
 
@@ -45,6 +52,8 @@
             OkButtonCommand = new Command(async (obj) => await OkCommand());
             ShareDetailsButtonCommand = new Command(async (obj) => await ShareDetailsCommand());
             EditButtonCommand = new Command((obj) => EditDetailsCommand());
+            KeepEditButtonCommand = new Command((obj) => KeepEditCommand(), (obj) => IsEditEnable);
+            DiscardEditButtonCommand = new Command((obj) => DiscardEditCommand(), (obj) => IsEditEnable);
             // The list needs at least one element, because an empty list throws
             // ArgumentOutOfRangeException here; any further entries are ignored.
             _systemInformation = $"\n Machine Name : {sysInformation[0].MachineName}, \n Processor Count : {sysInformation[0].ProcessorCount}, \n OS Version: {sysInformation[0].OSVersion}, \n System Version : {sysInformation[0].Version}\n Device Platform : {sysInformation[0].Platform}\n DeviceType: {sysInformation[0].DeviceType}\n";
@@ -58,14 +67,39 @@
         public ICommand OkButtonCommand { get; private set; }
         public ICommand EditButtonCommand { get; private set; }
 
+        /// <summary>
+        /// Locks the details again and keeps the edited text. Available only while editing.
+        /// </summary>
+        public ICommand KeepEditButtonCommand { get; private set; }
+
+        /// <summary>
+        /// Locks the details again and restores the text from before the edit. Available only
+        /// while editing.
+        /// </summary>
+        public ICommand DiscardEditButtonCommand { get; private set; }
+
         #endregion Command
 
         #region Property      
 
+        /// <summary>
+        /// True while the details can be edited. Turning it on remembers the current text for the
+        /// discard command; setting it to true again while editing keeps the text remembered first.
+        /// </summary>
         public bool IsEditEnable
         {
             get { return _isEditEnable; }
-            set { SetValue(ref _isEditEnable, value); }
+            set
+            {
+                if (value && !_isEditEnable)
+                {
+                    _detailsBeforeEdit = _systemInformation;
+                }
+
+                SetValue(ref _isEditEnable, value);
+                ((Command)KeepEditButtonCommand).ChangeCanExecute();
+                ((Command)DiscardEditButtonCommand).ChangeCanExecute();
+            }
         }
 
         public string SystemInformation
@@ -106,6 +140,24 @@
             IsEditEnable = true;
         }
 
+        private void KeepEditCommand()
+        {
+            IsEditEnable = false;
+        }
+
+        private void DiscardEditCommand()
+        {
+            // Execute can be called without asking CanExecute; outside of editing there is no
+            // current text to go back to, so the details are left alone.
+            if (!IsEditEnable)
+            {
+                return;
+            }
+
+            SystemInformation = _detailsBeforeEdit;
+            IsEditEnable = false;
+        }
+
         #endregion Private Method
     }
 }
